Bulk resume and bulk input unlock undo more than their counterparts did. If a child command is suspended on its own, and its parent then suspends and resumes its children, the child starts running again although nobody resumed it. Input locks passed through the list helpers behave the same way. A command should stay suspended or locked until each kind of caller that asked for it (direct call, parent, list helper) has let go. A direct suspend on a command already held by a bulk call should count too, without a warning. Direct Resume and UnlockInput must still release at once.

The bulk helpers judge a command only by its current state. SuspendChildCommands acts on children that are Running and skips the rest, while ResumeChildCommands acts on every child that is Suspended. Those two filters are not mirror images. The first leaves alone a child that was already down, and the second wakes it anyway. SuspendMany and ResumeMany carry the same pair of conditions, so they share the asymmetry for any list of commands handed to them.

Input locking has the same shape. LockInputMany skips a command whose isInputLocked is already true, and UnlockInputMany unlocks any command for which it is true. A lock taken by a direct LockInput call is therefore lost as soon as some unrelated group is locked and unlocked around it. Since the cause is identical, I want one rule for both rather than a fix for suspension that leaves locks behaving differently.

The cause is missing information. A single Suspended value, or a single boolean, says that a command is held but not on whose behalf. No rearrangement of the filters can repair that, because by the time the bulk resume runs, the fact that somebody else suspended the child first is already gone. The command itself has to remember it, so the record belongs next to the state field.

I record kinds of caller, not individual callers. A flags enum with Direct, Parent and Group covers the three ways in: a call on the command itself, the child helpers, and the list helpers. Suspension gets one such field and input locking another. A command is resumed or unlocked by a bulk helper only when the last kind disappears, and isInputLocked can simply be read from its field instead of being stored a second time.

A counter is the obvious alternative, but it would break something that works now. Two SuspendMany calls on one command followed by one ResumeMany leave it Running today, because the second suspend is skipped. With a counter it would stay at one and never wake. Flags are idempotent, so that sequence still ends in Running, and repeated LockInput calls still need only one unlock.

Tracking the exact caller in a set would be finer, but the list helpers are static and receive only the commands, so they have no identity to store without a new parameter on every call. The price of kinds is that two commands which both pass the same target to SuspendMany share one entry, and the first ResumeMany clears it. That is no worse than today, and I state it beside the enum so nobody expects more.

Take a Running child. Something calls Suspend on it, then its parent calls SuspendChildCommands and later ResumeChildCommands. Under the present lines the state goes to Suspended, the parent's suspend skips it, and the parent's resume sets it to Running. Under the new lines the holders go from Direct, value 1, to Direct and Parent, value 3, and back to 1. The child stays Suspended until someone calls Resume.

The lock case runs in parallel. After LockInput, then LockInputMany and UnlockInputMany with the same command, isInputLocked is false today. With the change the field holds 1, then 5, then 1, so isInputLocked remains true and OnUnlockInput does not fire. If only the two list helpers are used, the field goes 0, 4, 0 and each hook runs once, exactly as it does now.

The order of events matters as well. If the parent suspends first and a direct Suspend arrives afterwards, the present code treats it as an invalid operation and forgets the request. I let that call add the Direct entry quietly, otherwise the outcome would depend on who came first. A second direct Suspend still goes to HandleInvalidOperation, as does a Suspend in any state other than Running or Suspended.

Resume and UnlockInput stay unconditional: they drop every holder in one go. PlayBallCommand pairs Suspend with Resume directly on its active command, and such callers expect the command to be running afterwards regardless of who else touched it. Making direct Resume release only its own entry would be purer, but it would turn working calls into ones that silently do nothing when a bulk hold is also present.

Hooks need care because subclasses probably pass suspension on to their own children from OnSuspend and OnResume. The hooks must fire on real transitions only, so adding a second holder does not call OnSuspend again, and removing one of two does not call OnResume. The fields and the state are updated before each hook runs, which matches the present order and keeps a nested call from a hook consistent.

The helpers must stay silent for commands they cannot affect. Today the state filter avoids warnings for commands that have not started or have exited. I move that check into the shared methods that add and release a suspend holder, which return without logging. Input locks have no state check at present and get none, so locking a command before it runs keeps working. Null entries are still skipped in the loops.

One consequence is deliberate and should be checked across subclasses: code that suspends with one kind of call and resumes with another no longer matches. A command stopped by a direct Suspend is not revived by ResumeMany, nor one stopped by SuspendMany by ResumeChildCommands. That is precisely the requested behaviour, but any subclass that relies on such a mix has to switch to the matching helper or call Resume directly.

Tests should pin both orders of direct and bulk suspension, and that the command wakes only after the last holder goes. They should also show that a direct Resume clears a parent hold, after which ResumeChildCommands changes nothing and logs nothing. Two SuspendMany calls followed by one ResumeMany should end in Running. For input, counting hook calls across overlapping LockInput and LockInputMany calls is the most telling check, since a stray repeat would show there first.

@@ -6,6 +6,11 @@
  * raises OnComplete and releases the command's Blocker, an enumerator that another coroutine can
  * yield on to wait for the command. Init must run before any call that falls back to commandRoot:
  * Create or Reparent with a null parent, and KillAll.
+ *
+ * Suspension and input locking remember which kinds of caller asked for them: a direct call, the
+ * parent's child helpers, or the list helpers (the ...Many methods). A bulk helper gives back only
+ * what its own kind took, and the command comes back once no kind is left. Resume and UnlockInput
+ * are unconditional and drop every kind at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,16 @@
 
 	private State state;
 	/// <summary>
+	/// The kinds of caller that keep this command suspended. Only meaningful while the state is
+	/// Suspended, and then at least one kind is set.
+	/// </summary>
+	private Holder suspendHolders = Holder.None;
+	/// <summary>
+	/// The kinds of caller that keep this command's input locked; None means unlocked. Unlike
+	/// suspendHolders this does not depend on the state, so input can be locked before Run.
+	/// </summary>
+	private Holder inputLockHolders = Holder.None;
+	/// <summary>
 	/// Created lazily by GetBlocker; every caller that waits on this command shares this one
 	/// instance.
 	/// </summary>
@@ -44,7 +59,13 @@
 		}
 	}
 
-	public bool isInputLocked { get; private set; }
+	public bool isInputLocked
+	{
+		get
+		{
+			return inputLockHolders != Holder.None;
+		}
+	}
 
 	public event System.Action<BaseCommand> OnComplete = (a) => { };
 
@@ -158,12 +179,18 @@
 		return GetBlocker();
 	}
 
+	/// <summary>
+	/// Suspends the command until Resume is called on it; the bulk resume helpers do not undo this.
+	/// </summary>
 	public void Suspend()
 	{
-		if (state == State.Running)
-		{
-			state = State.Suspended;
-			OnSuspend();
+		bool canBeHeld = state == State.Running || state == State.Suspended;
+
+		// A command that only a bulk helper has suspended still accepts a direct Suspend, which then
+		// outlives the bulk resume. A second direct Suspend is an invalid operation.
+		if (canBeHeld && (suspendHolders & Holder.Direct) == Holder.None)
+		{
+			AddSuspendHolder(Holder.Direct);
 		}
 		else
 		{
@@ -171,12 +198,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the command at once, whoever suspended it.
+	/// </summary>
 	public void Resume()
 	{
 		if (state == State.Suspended)
 		{
-			state = State.Running;
-			OnResume();
+			ReleaseSuspendHolder(Holder.All);
 		}
 		else
 		{
@@ -184,24 +213,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks input until UnlockInput is called on this command; UnlockInputMany does not undo this.
+	/// </summary>
 	public void LockInput()
 	{
 		// Idempotent: OnLockInput fires only on an actual change, so repeated LockInput calls lock
 		// once.
-		if (!isInputLocked)
-		{
-			isInputLocked = true;
-			OnLockInput();
-		}
-	}
-
+		AddInputLockHolder(Holder.Direct);
+	}
+
+	/// <summary>
+	/// Unlocks input at once, whoever locked it.
+	/// </summary>
 	public void UnlockInput()
 	{
-		if (isInputLocked)
-		{
-			isInputLocked = false;
-			OnUnlockInput();
-		}
+		ReleaseInputLockHolder(Holder.All);
 	}
 
 	public void SetLockInput(bool isLocked)
@@ -337,11 +364,12 @@
 		{
 			BaseCommand command = child.GetComponent<BaseCommand>();
 		
-			// Only direct children that are Running are suspended; filtering by state avoids the
-			// warnings Suspend would log.
-			if (command != null && command.state == State.Running)
-			{
-				command.Suspend();
+			// Only direct children are reached. One that is already Suspended is held as well, so it
+			// stays down if its other holder lets go first; children in any other state are skipped
+			// without a warning.
+			if (command != null)
+			{
+				command.AddSuspendHolder(Holder.Parent);
 			}
 		}
 	}
@@ -352,54 +380,72 @@
 		{
 			BaseCommand command = child.GetComponent<BaseCommand>();
 			
-			if (command != null && command.state == State.Suspended)
-			{
-				command.Resume();
-			}
-		}
-	}
-
+			// Gives back only what SuspendChildCommands took: a child that was also suspended
+			// directly or through SuspendMany stays Suspended.
+			if (command != null)
+			{
+				command.ReleaseSuspendHolder(Holder.Parent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Suspends every listed command until ResumeMany is called for it. Calls do not add up: one
+	/// ResumeMany undoes any number of SuspendMany calls.
+	/// </summary>
 	protected static void SuspendMany(params BaseCommand[] commands)
 	{
 		foreach (BaseCommand command in commands)
 		{
-			// Null entries and commands that are not Running are skipped.
-			if (command != null && command.state == State.Running)
-			{
-				command.Suspend();
-			}
-		}
-	}
-
+			// Null entries and commands that are neither Running nor Suspended are skipped.
+			if (command != null)
+			{
+				command.AddSuspendHolder(Holder.Group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes SuspendMany. A command that was also suspended directly or by its parent stays
+	/// Suspended until that holder lets go too.
+	/// </summary>
 	protected static void ResumeMany(params BaseCommand[] commands)
 	{
 		foreach (BaseCommand command in commands)
 		{
-			if (command != null && command.state == State.Suspended)
-			{
-				command.Resume();
-			}
-		}
-	}
-
+			if (command != null)
+			{
+				command.ReleaseSuspendHolder(Holder.Group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks input on every listed command until UnlockInputMany is called for it. As with
+	/// SuspendMany, repeated calls do not add up.
+	/// </summary>
 	protected static void LockInputMany(params BaseCommand[] commands)
 	{
 		foreach (BaseCommand command in commands)
 		{
-			if (command != null && !command.isInputLocked)
-			{
-				command.LockInput();
-			}
-		}
-	}
-
+			if (command != null)
+			{
+				command.AddInputLockHolder(Holder.Group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes LockInputMany. A command that was also locked through LockInput stays locked until
+	/// UnlockInput is called on it.
+	/// </summary>
 	protected static void UnlockInputMany(params BaseCommand[] commands)
 	{
 		foreach (BaseCommand command in commands)
 		{
-			if (command != null && command.isInputLocked)
-			{
-				command.UnlockInput();
+			if (command != null)
+			{
+				command.ReleaseInputLockHolder(Holder.Group);
 			}
 		}
 	}
@@ -438,6 +484,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Records holder as a reason to stay suspended, and suspends the command if it is Running. Does
+	/// nothing, and logs nothing, in states that cannot be suspended.
+	/// </summary>
+	private void AddSuspendHolder(Holder holder)
+	{
+		if (state != State.Running && state != State.Suspended)
+		{
+			return;
+		}
+
+		suspendHolders |= holder;
+
+		// OnSuspend fires only for the first holder; later ones just join it.
+		if (state == State.Running)
+		{
+			state = State.Suspended;
+			OnSuspend();
+		}
+	}
+
+	/// <summary>
+	/// Drops holder, which may combine several kinds, and resumes the command once none is left.
+	/// Does nothing when the command is not Suspended.
+	/// </summary>
+	private void ReleaseSuspendHolder(Holder holder)
+	{
+		if (state != State.Suspended)
+		{
+			return;
+		}
+
+		suspendHolders &= ~holder;
+
+		if (suspendHolders == Holder.None)
+		{
+			state = State.Running;
+			OnResume();
+		}
+	}
+
+	/// <summary>
+	/// Records holder as a reason to keep input locked; OnLockInput fires only for the first one.
+	/// </summary>
+	private void AddInputLockHolder(Holder holder)
+	{
+		bool wasLocked = isInputLocked;
+		inputLockHolders |= holder;
+
+		if (!wasLocked)
+		{
+			OnLockInput();
+		}
+	}
+
+	/// <summary>
+	/// Drops holder, which may combine several kinds; OnUnlockInput fires only when the last one
+	/// goes.
+	/// </summary>
+	private void ReleaseInputLockHolder(Holder holder)
+	{
+		bool wasLocked = isInputLocked;
+		inputLockHolders &= ~holder;
+
+		if (wasLocked && !isInputLocked)
+		{
+			OnUnlockInput();
+		}
+	}
+
 	private void HandleInvalidOperation(string operation)
 	{
 		// Logs rather than throws, so out-of-order calls are tolerated.
@@ -448,6 +564,30 @@
 	{
 	}
 
+
+	/// <summary>
+	/// The kinds of caller that can keep a command suspended or its input locked. These are kinds,
+	/// not individual callers: two commands that pass the same target to SuspendMany share the Group
+	/// entry, and the first ResumeMany clears it for both.
+	/// </summary>
+	[System.Flags]
+	private enum Holder
+	{
+		None = 0,
+		/// <summary>
+		/// Suspend or LockInput called on the command itself.
+		/// </summary>
+		Direct = 1,
+		/// <summary>
+		/// SuspendChildCommands called by the parent command; not used for input locks.
+		/// </summary>
+		Parent = 2,
+		/// <summary>
+		/// SuspendMany or LockInputMany.
+		/// </summary>
+		Group = 4,
+		All = Direct | Parent | Group,
+	}
 
 	private enum State
 	{
